Masking an action code with 0xF0 only gives its group for codes below 0x100. For UNDEFINED and Groep_Undefined it gives 0, not the undefined group. Callers need one reliable way to get the group of any action code, including the undefined ones.

The enum encodes the group in the code itself. Each group entry ends in a zero nibble, and masking an action with 0xF0 gives a value that EActionGroups reuses. That holds only below 0x100. Groep_Undefined borrows 0xF000 from EActionGroups.UNDEFINED, and UNDEFINED is 0xF001. Masking either with 0xF0 gives 0, the same result as GeenActie, which matches no group. Anyone who applies the documented mask to those codes silently loses the undefined group. Since the mask has to be rewritten at every use site, the range limit is easy to miss.

I want one method that gives the group of any action code, placed next to the enum. An extension method GetGroup on EActionTypes keeps call sites short. Another option is to renumber UNDEFINED so that it masks to something meaningful. I reject that because the values may be stored or compared elsewhere. EActionGroups already refers to EActionTypes members by value, so changing numbers is risky. The new method leaves every existing value unchanged. Code that masks by hand today still gets what it gets.

For codes from 0 to 0xFF, GetGroup keeps the documented rule and returns the masked value cast to EActionGroups. GeenActie therefore still yields 0, matching what the enum's own comment says. For codes of 0x100 and up, and for negative values that could only come from a bad cast, it returns EActionGroups.UNDEFINED. Kappen (0x31) gives 0x30 under both the mask and the new method, which is Groep_AanplantenKappen. BegrazenSchapenExtNaBloei (0x94) gives 0x90 both ways. UNDEFINED (0xF001) gives 0 under the mask but EActionGroups.UNDEFINED (0xF000) under GetGroup. Groep_Undefined maps to itself.

The class summary claims the masked code casts directly to an EActionGroups member. It needs a sentence saying the rule stops at 0x100 and pointing to GetGroup. A test should check one action per group, GeenActie returning 0, and UNDEFINED and Groep_Undefined both returning EActionGroups.UNDEFINED.

@@ -2,7 +2,9 @@
 /// Action codes whose values below 0x100 carry their group: each group entry ends in a zero digit
 /// and its actions follow it, so masking with 0xF0 yields the group, e.g. Kappen 0x31 &amp; 0xF0 =
 /// 0x30, which is Groep_AanplantenKappen. EActionGroups reuses these group values, so the masked
-/// code casts directly to an EActionGroups member.
+/// code casts directly to an EActionGroups member. Codes from 0x100 up (Groep_Undefined and
+/// UNDEFINED) do not follow this rule: masking them gives 0, so use GetGroup to get the group of
+/// any action code.
 /// </summary>
 public enum EActionTypes : int
 {
@@ -74,3 +76,22 @@
 	
 	UNDEFINED							= 0xF001 // extra 1 to not have same numbers as groepen
 }
+
+/// <summary>
+/// Maps action codes to their group.
+/// </summary>
+public static class EActionTypesExtensions
+{
+	/// <summary>
+	/// Returns the group of an action. Codes below 0x100 are masked with 0xF0, so GeenActie gives 0,
+	/// which matches no group. Groep_Undefined, UNDEFINED and any other code outside 0..0xFF give
+	/// EActionGroups.UNDEFINED instead of the 0 that masking would give.
+	/// </summary>
+	public static EActionGroups GetGroup(this EActionTypes action)
+	{
+		int code = (int)action;
+		if (code < 0 || code >= 0x100)
+			return EActionGroups.UNDEFINED;
+		return (EActionGroups)(code & 0xF0);
+	}
+}
